Code that receives or sends messages through these types has to work out the basics by itself. The FD length code is not a byte count above 8, and nothing here says how many bytes it stands for or which code suits a payload. Classic messages cannot be handed to code written for FD ones, and the documented timestamp formula wraps when typed in as it stands. The types should answer these questions themselves, refusing FD length codes above 15 and payloads over 64 bytes. Existing fields and the native layout must stay as they are.

The message structs are bare records today. TPCANMsgFD carries a DLC documented as 0..15 next to a DATA array marshalled at 64 bytes, and that pair already shows the problem: sixteen codes cannot count up to 64, so the code must be a lookup for the larger sizes. The comment gives the range and stops there. Whoever reads a frame has to know the CAN FD length table from somewhere else.

The mistake this invites is quiet. A received frame with DLC 13 holds 32 data bytes. A reader who takes the field for a count, which works for every frame up to 8 bytes, copies 13 bytes and loses the other 19. No exception is raised and the first bytes look right. With the new members, DataLength for DLC 13 is 32 and GetData returns exactly those 32 bytes.

Sending has the same gap in reverse. A payload of 20 bytes needs code 11, and a payload of 10 bytes has no code of its own, because the sizes go from 8 straight to 12. The sender therefore has to round up and fill the rest with something known. SetData does both: 10 bytes give DLC 9, and the two extra bytes on the wire are zero because the buffer is freshly allocated.

I put the table in one small static class and let the struct members call it. Writing a switch inside DataLength would cover reading only, and the sending direction would need a second copy of the same numbers that could drift from the first. With a single array, FromDlc is an index and ToDlc is a walk to the first entry that is large enough. Sixteen entries make the walk cheap, so a reverse table is not worth having.

Out of range values need a decision. A DLC of 16 or more has no meaning, and so has a payload above 64 bytes. Returning 0 or clamping to 64 would hide a broken frame or cut a payload short, so both directions throw ArgumentOutOfRangeException. That does mean the DataLength property can throw, which I normally avoid, but it happens only for a code outside the range the field already documents, and I say so in its comment.

The timestamp is a subtler case of the same need. The struct comment gives the formula micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow, and millis is a uint. Typed into C# as it stands, the constant 1000 converts to uint, the product 1000 * millis is computed in 32 bits, and by default it wraps without notice. The last term is wide because 0x100000000 does not fit in 32 bits, which makes the expression look safer than it is.

With numbers: millis at 5,000,000, a little over 83 minutes, and the other two fields at zero should give 5,000,000,000 microseconds. The literal formula yields 705,032,704. The wrap starts just past 4,294,967 milliseconds, roughly 71 minutes, so a short bench session never meets it. TotalMicroseconds writes the factors as ulong, so every product is done in 64 bits and the same input gives 5,000,000,000.

The 64-bit result has ample room. Even if the roll-around count reached 65,535, the sum would stay below 3 * 10^17, far under what a ulong holds. I keep the formula in the comment, since it explains the fields, and add a pointer to the property and a warning at millis itself, because that is the field somebody would multiply by hand.

The third piece is the bridge between the two message kinds. A program that supports both probably ends up with two handlers that differ only in the struct they take. ToMsgFD lets a classic message travel the FD path: the identifier and type are carried over, the length becomes the DLC, and the data goes into a new 64-byte array. For lengths up to 8 the code and the count are the same, so no translation is needed there.

Two details matter in that copy. LEN is capped at 8 before it becomes a DLC, because a stray 9 would otherwise be read as 12 bytes under the FD table although a classic frame holds at most eight. And only the bytes covered by the length are copied, so leftovers in the rest of the classic buffer do not travel along. A message with LEN 3 arrives as DLC 3, three data bytes and zeros behind them.

I leave MSGTYPE untouched in the conversion. Marking the result as an FD frame would change what is sent on the bus if somebody wrote it out again, and the wish here is to read both kinds alike, not to upgrade frames. The comment says the result is still a classic frame. The members of TPCANMessageType are defined elsewhere, and I do not want this helper to depend on them. It also follows that DataLength speaks only about the code: for a remote request, the caller should still look at the type before expecting data.

The native layout is the constraint I take most care over. These structs are marshalled field by field, so a new field, even a private one, would shift or lengthen what the driver sees. Everything I add to them is a method or a property with an explicit getter and no backing field, so size and order remain the same. SetData always assigns an array of 64, matching the SizeConst on DATA, since a shorter array there would be a problem when the struct is handed to native code. It builds the buffer and determines the code before touching either field, so a refused payload leaves the message as it was.

GetData and ToMsgFD tolerate a DATA that is null or shorter than expected, because a struct made with a plain new has no array yet. They copy what exists and leave the rest zero. An alternative is to hand out DATA itself together with the length, which saves an allocation but lets a receiver change the message through the returned array. A separate copy is simpler to reason about, and anyone in a tight loop can still use DATA with DataLength directly.

A test should pin the whole table in both directions: every code from 0 to 15 gives its size, and every such size gives its code back. It should check rounding at 9, 12, 13, 33, 49 and 64 bytes, and refusal at code 16 and at 65 bytes. For the timestamp I would use 4,294,967 and 4,294,968 milliseconds, which sit on either side of the wrap, plus one case with millis_overflow at 1. Finally, Marshal.SizeOf for the three structs should equal the sum it has today, which guards against somebody later turning a property into a field.

@@ -57,6 +57,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] DATA;
+
+        /// <summary>
+        /// Copies the message into an FD message, so that both kinds can be handled alike.
+        /// The type is taken over unchanged: the result still describes a classic frame.
+        /// </summary>
+        /// <returns>A message with its own 64 byte data buffer</returns>
+        public TPCANMsgFD ToMsgFD()
+        {
+            TPCANMsgFD msg = new TPCANMsgFD();
+            msg.ID = ID;
+            msg.MSGTYPE = MSGTYPE;
+            msg.DLC = Math.Min(LEN, (byte)8);
+            msg.DATA = new byte[64];
+            if (DATA != null)
+                Array.Copy(DATA, msg.DATA, Math.Min(DATA.Length, msg.DLC));
+            return msg;
+        }
     }
 
     /// <summary>
@@ -77,7 +94,8 @@
         public TPCANMessageType MSGTYPE;
 
         /// <summary>
-        /// Data Length Code of the message (0..15)
+        /// Data Length Code of the message (0..15). Above 8 this is not the number of bytes,
+        /// see DataLength
         /// </summary>
         public byte DLC;
 
@@ -86,16 +104,50 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] DATA;
+
+        /// <summary>
+        /// Number of data bytes the DLC stands for (0..64). Throws if the DLC is above 15
+        /// </summary>
+        public int DataLength
+        {
+            get { return TPCANDataLength.FromDlc(DLC); }
+        }
+
+        /// <summary>
+        /// Copies out the data bytes covered by the DLC, without the unused rest of DATA
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = new byte[DataLength];
+            if (DATA != null)
+                Array.Copy(DATA, data, Math.Min(DATA.Length, data.Length));
+            return data;
+        }
+
+        /// <summary>
+        /// Sets DATA and the matching DLC. A size without a code of its own is filled up with
+        /// zeros to the next one
+        /// </summary>
+        /// <param name="data">Data to send, 64 bytes at most</param>
+        public void SetData(byte[] data)
+        {
+            byte dlc = TPCANDataLength.ToDlc(data.Length);
+            byte[] buffer = new byte[64];
+            Array.Copy(data, buffer, data.Length);
+            DATA = buffer;
+            DLC = dlc;
+        }
     }
 
     /// <summary>
     /// Represents a timestamp of a received PCAN message
     /// Total Microseconds = micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow
+    /// (see TotalMicroseconds)
     /// </summary>
     public struct TPCANTimestamp
     {
         /// <summary>
-        /// Base-value: milliseconds: 0.. 2^32-1
+        /// Base-value: milliseconds: 0.. 2^32-1. Multiplied by 1000 it no longer fits a uint
         /// </summary>
         public uint millis;
         /// <summary>
@@ -106,6 +158,14 @@
         /// Microseconds: 0..999
         /// </summary>
         public ushort micros;
+
+        /// <summary>
+        /// The whole timestamp in microseconds, computed in 64 bits throughout
+        /// </summary>
+        public ulong TotalMicroseconds
+        {
+            get { return micros + 1000UL * millis + 0x100000000UL * 1000UL * millis_overflow; }
+        }
     }
     /// <summary>
     /// Represents a baud rate
@@ -203,4 +263,38 @@
         /// </summary>
         PCAN_MODE_EXTENDED = 0x02
     }
+
+    /// <summary>
+    /// Converts between the Data Length Code of an FD message and its number of data bytes
+    /// </summary>
+    public static class TPCANDataLength
+    {
+        /// <summary>
+        /// Number of data bytes, indexed by code and in ascending order
+        /// </summary>
+        private static readonly byte[] lengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Gets the number of data bytes for a Data Length Code (0..15)
+        /// </summary>
+        public static int FromDlc(byte dlc)
+        {
+            if (dlc >= lengths.Length)
+                throw new ArgumentOutOfRangeException("dlc", "The Data Length Code must be 0..15.");
+            return lengths[dlc];
+        }
+
+        /// <summary>
+        /// Gets the smallest Data Length Code that has room for the given number of bytes (0..64)
+        /// </summary>
+        public static byte ToDlc(int length)
+        {
+            if (length < 0 || length > 64)
+                throw new ArgumentOutOfRangeException("length", "The number of data bytes must be 0..64.");
+            byte dlc = 0;
+            while (lengths[dlc] < length)
+                dlc++;
+            return dlc;
+        }
+    }
 }
